On the expo button, one canceled item keeps an otherwise finished order from ever looking prepared: it stays in the unprepared colour with an item count and no icon. The package count also includes batches that hold only canceled items. Staff can therefore wait on work nobody will do, or look for a package that does not exist.

Canceled items, whether marked on the expo item or its order item, should have no effect on what the button shows. An order with nothing left to prepare, empty or fully canceled, should show a zero item count, not the prepared message.

The fault is in the condition inside `OrderIsMade`. It asks whether any item has a review status other than `Approved` or has a non-null `CanceledTime`, and the order is made only when no such item exists. The two halves are joined with an or, so a canceled item counts as a reason the order is unfinished, exactly as an unapproved one does. That is backwards: a canceled item is work that has gone away, not work still pending. I see no way for the item to stop blocking the order unless its cancel time is cleared or the item leaves the list.

The label works from a different idea of which items matter. The unit count filters on `!i.IsCanceled`, so canceled units are already left out there. The package count has no filter at all, so a batch whose only items are canceled still counts as a package. One button therefore holds three views of the same list: cancellation blocks the made state, is ignored by the unit count, and still contributes to the package count.

Take an order with 2 approved units and a second item of 3 units that has been canceled in both senses, with no batches. Today `OrderIsMade` finds the cancel time and returns false, so `GetButtonColor` gives `Color.Dark`, no icon is drawn, and the label reads 2 followed by the Items resource. With the canceled item left out, the single remaining item is approved, so the order is made: the colour becomes `Color.Default`, the icon appears, and the label is the `OrderIsPrepared` text.

A second order shows the package problem. Suppose 2 unapproved units sit in batch A and 3 canceled units sit in batch B. Today the distinct batches are A and B, so the label is the count of 2 with the Items resource and then a bracketed package count of 2. Only batch A has anything in it that will be handed over. Once the canceled item is dropped there is one package, the `packages > 1` test fails, and the bracket disappears, leaving just the count of 2.

The smallest repair would be to turn the condition around inside `OrderIsMade` and add another `Where` to the package query. That works, but it leaves three separate filters that have to be kept in step, and their drifting apart is what produced the present mismatch. I prefer to pick the active items once, in `GetSummary`, and derive the made flag, the quantity and the package count from that one list. A small private record struct carries the three results, so the colour, the icon and the label all rest on the same rule.

There are two marks of cancellation in these lines: `IsCanceled` on the expo item and `CanceledTime` on the underlying order item. They probably move together, but nothing here guarantees it. I treat an item as canceled when either is set. If only `CanceledTime` were set, the present unit count would still include the item; under the new rule it is left out, which agrees with what the made check was already looking at. If only `IsCanceled` were set, an unapproved review on that item no longer holds the order back.

Dropping canceled items opens a trap. If every item is canceled, the active list is empty, and `All` over an empty list is true, so the button would announce a fully canceled order as prepared. Today such an order, with its cancel times set, is not made and shows a count of 0. I keep that outcome by requiring at least one active item before the order can be made.

The same requirement changes the order with no items at all. At present `Any` over an empty list is false, so that order counts as made and shows the prepared message, as the existing comment admits. I do not think an order with nothing in it should claim to be ready, and it would be odd for it to differ from one whose items are all canceled. Both now show 0 with the Items resource, in the dark colour and without an icon. This is a visible difference, so it belongs to the request and not to a side effect.

Where the summary is computed matters a little. I could compute it once at the top of the render and capture it for the whole button, but the child content can run again when the inner button renders by itself, and it would then be showing an older reading. Computing it inside the child content keeps the icon and label current, as they are now, and gives both the same reading. `GetButtonColor` asks for its own summary. That means walking the item list twice in a render, which is no more often than the present separate calls do.

Most of the label stays as it is. The order of the branches, the singular case for a quantity of 1, the number format and the leading space before the prepared text are all kept, because none of them has to do with cancellation. `Distinct` still runs before nulls are dropped, so unbatched items still add no package. `GetLabel` takes the summary as an argument in place of working out its own numbers, and the comments that describe the old check need to say what now holds.

For callers nothing changes in how the button is used. The expo order card opens this component by its type, and the class name and the public `ExpoOrder` parameter are untouched. `OrderIsMade` is private, so folding it into the summary cannot break anything outside the class.

Tests should render the button for a handful of orders. One approved item beside a canceled one must give the prepared label and the icon, and the same pair with the first item unapproved must give its unit count. A fully canceled order and an empty one must both show 0 and no icon. Two live batches must still show a package count of 2, while one live batch and one wholly canceled batch must show none. I would also set each cancellation mark alone, so that neither can quietly fall out of the rule.

@@ -1,8 +1,10 @@
 /*
  * Renders a large full-width button that summarizes an expo order and opens `ExpoOrderDialog` for
- * that order when clicked. The single `OrderIsMade` check sets the button colour, decides whether
- * a leading icon is drawn, and decides which label text `GetLabel` builds. The label shows either
- * the prepared message or a count of non-canceled item units. When the items span more than one
+ * that order when clicked. Canceled items have no effect on what the button shows. `GetSummary`
+ * works out from the remaining items whether the order is made, how many units it holds and how
+ * many fulfillment batches it spans. Whether the order is made sets the button colour, decides
+ * whether a leading icon is drawn, and decides which label text `GetLabel` builds. The label shows
+ * either the prepared message or the unit count. When the remaining items span more than one
  * distinct fulfillment batch, it also shows a package count.
  */
 using Dorroza.Components.Device;
@@ -25,50 +27,66 @@
 
 	[Parameter] public IExpoOrder ExpoOrder { get; set; } = null!;
 
-	private Color GetButtonColor() => OrderIsMade() ? Color.Default : Color.Dark;
+	private Color GetButtonColor() => GetSummary().IsMade ? Color.Default : Color.Dark;
 
 	private Color GetColor() => Color.Default;
 
 	/// <summary>
-	/// True only when no item is unapproved or has a cancel time; an order with no items therefore
-	/// counts as made, because `Any` over an empty list is false.
+	/// What the button shows about the order, worked out from the items that are not canceled.
 	/// </summary>
-	private bool OrderIsMade() => ExpoOrder.Items.Any(i => i.OrderItem.OrderItemReview.Status != OrderItemReviewStatus.Approved || i.OrderItem.CanceledTime != null) == false;
+	private readonly record struct OrderSummary(bool IsMade, int Quantity, int Packages);
 
-	private string GetLabel()
+	/// <summary>
+	/// Summarizes the items that are not canceled. The order is made only when at least one such
+	/// item exists and all of them are approved, so an empty or fully canceled order is not made.
+	/// </summary>
+	private OrderSummary GetSummary()
 	{
-		// Adds up the units of items not marked canceled; for example, items of 2 and 3 with the 3
+		// An item is canceled when either the expo item or its order item says so.
+		var activeItems = ExpoOrder.Items
+			.Where(i => !i.IsCanceled && i.OrderItem.CanceledTime == null)
+			.ToList();
+
+		// `All` over an empty list is true, hence the separate check for a remaining item.
+		bool isMade = activeItems.Count > 0
+			&& activeItems.All(i => i.OrderItem.OrderItemReview.Status == OrderItemReviewStatus.Approved);
+
+		// Adds up the units of the remaining items; for example, items of 2 and 3 with the 3
 		// canceled give 2.
-		int quantity = ExpoOrder.Items
-			.Where(i => !i.IsCanceled)
-			.Sum(i => i.Quantity);
+		int quantity = activeItems.Sum(i => i.Quantity);
+
 		// `Distinct` runs before nulls are dropped, so batches A, A, null and B count as 2
-		// packages and unbatched items add nothing.
-		int packages = ExpoOrder.Items
+		// packages and unbatched items add nothing. A batch with only canceled items is no package.
+		int packages = activeItems
 			.Select(i => i.FulfillmentBatch)
 			.Distinct()
 			.Count(i => i != null);
 
+		return new OrderSummary(isMade, quantity, packages);
+	}
+
+	private string GetLabel(OrderSummary summary)
+	{
 		string text = "";
 
-		if (OrderIsMade())
+		if (summary.IsMade)
 		{
 			text += " " + Resources.OrderIsPrepared;
 		}
-		else if (quantity == 1)
+		else if (summary.Quantity == 1)
 		{
-			text = $"{quantity:n0} {Resources.Item}";
+			text = $"{summary.Quantity:n0} {Resources.Item}";
 		}
 		else
 		{
-			text = $"{quantity:n0} {Resources.Items}";
+			text = $"{summary.Quantity:n0} {Resources.Items}";
 		}
 
 		// A single package adds nothing, so an order with 5 units in 2 batches reads as the count,
 		// the Items resource, then "(2 …)" with the Packages resource.
-		if (packages > 1)
+		if (summary.Packages > 1)
 		{
-			text += $" ({packages:n0} {Resources.Packages})";
+			text += $" ({summary.Packages:n0} {Resources.Packages})";
 		}
 
 		return text;
@@ -98,7 +116,9 @@
         // The icon is added only for a made order, and it sits before the label inside the same
         // button.
         __builder.AddAttribute(7, "ChildContent", (RenderFragment)((__builder2) => {
-            if (OrderIsMade())
+            // The icon and the label read the same summary, so they always agree.
+            OrderSummary summary = GetSummary();
+            if (summary.IsMade)
             {
                 __builder2.OpenComponent<MudIcon>(8);
                 __builder2.AddComponentParameter(9, "Icon", (string)("<g><path d=\"M20,4v12H8V4H20 M20,2H8C6.9,2,6,2.9,6,4v12c0,1.1,0.9,2,2,2h12c1.1,0,2-0.9,2-2V4C22,2.9,21.1,2,20,2L20,2z M12.47,14 L9,10.5l1.4-1.41l2.07,2.08L17.6,6L19,7.41L12.47,14z M4,6H2v14c0,1.1,0.9,2,2,2h14v-2H4V6z\"/><path d=\"M0,0h24v24H0V0z\" fill=\"none\"/></g>"));
@@ -110,7 +130,7 @@
             __builder2.AddComponentParameter(13, "Typo", (object)Typo.body1);
             __builder2.AddComponentParameter(14, "Color", (object)(Color)(GetColor()));
             __builder2.AddAttribute(15, "ChildContent", (RenderFragment)((__builder3) => {
-                __builder3.AddContent(16, GetLabel());
+                __builder3.AddContent(16, GetLabel(summary));
             }
             ));
             __builder2.CloseComponent();
